The user a test sets up through Request is only half in place and is never taken away again. Dispose drops the fake request but leaves the thread principal set. A later test that never calls Request therefore runs as the previous test's user instead of an anonymous caller. The request itself carries no user either, so its User is empty even when a user name is passed. Each database test should start as an anonymous caller with no request. After the test, the principal that was there before should be back. A request built for a user should show that same user on the request.

The base class exists so that no state from one test reaches the next. The constructor runs a DELETE over the module tables and clears the DNN data cache. Dispose sets HttpContext.Current back to null. The header comment names the ambient state the tests share: the static provider, HttpContext.Current and the thread principal. Parallelization is turned off because of them. Of those three, only the first two are reset. The thread principal is set inside Request and never touched again.

Look at what Request does at the end today. It sets HttpContext.Current to the new context. It then assigns Thread.CurrentPrincipal a GenericPrincipal, with an empty-named GenericIdentity for a null user or a named one otherwise. Dispose only clears HttpContext.Current. Say one test calls Request("admin") and finishes. The thread principal still has the name "admin", and its identity counts as authenticated. The next test class in the run might never call Request, for example one that only calls SaveSettings and then inspects data or renders a template. Any code it reaches that asks the thread principal who is calling gets "admin". Whether that happens depends on test order. That is the worst kind of leak, because a test can pass alone and fail in the full run, or the other way round.

The thread does not even need to be the same one for this to bite. On the .NET Framework the current principal probably travels with the logical call context, so it can flow into whatever the runner schedules next. Resetting it at both ends of a test avoids relying on which thread runs what.

The second weakness sits in the same place. Request builds the HttpContext from a bare HttpRequest and HttpResponse and never sets context.User, so it stays null. Each test wants a fake request "with a user", but the user lives only on the thread. The module and DNN probably read the caller through HttpContext.Current.User in at least some paths. On the fake request those paths would see no user at all, or throw on a null. The comment in Request says an empty name makes an anonymous caller and that access depends only on the user name. That only holds if both places a caller can be looked up from agree.

The fix has two halves. Each test gets a known starting point and puts back what it found. The user passed to Request is installed consistently. I add a readonly field holding the principal that was current when the test object was built. The constructor saves Thread.CurrentPrincipal into it. The constructor then sets HttpContext.Current to null and sets the thread principal to an anonymous one. Dispose keeps clearing the request and also assigns the saved principal back to the thread.

I considered a simpler option: have Dispose just set an anonymous principal, the way it sets the request to null. But that would overwrite whatever the runner had on the thread before the first test, and code after the last test would see our fake anonymous caller rather than the real one. Restoring the saved value is just as short and leaves the process as it was. Resetting only in Dispose would also miss the very first test, which inherits whatever the process started with. That is why the constructor sets the anonymous starting state explicitly, next to the table and cache clearing it already does.

Building the anonymous principal now happens in two places: the constructor and the null-user branch of Request. So I move it into a small private static helper that returns an unauthenticated GenericPrincipal with an empty name and no roles. That is exactly the expression the null branch uses today, so anonymous calls behave the same. Request then builds one principal, named or anonymous, and assigns that same object to context.User and to Thread.CurrentPrincipal. Because it is one object, the request and the thread cannot disagree.

Setting context.User on a constructed context should be safe. There is no worker request or integrated pipeline behind it, so the setter just stores the principal. The order inside Request stays as it is. HttpContext.Current is still cleared first, because of the Mono note about HttpCookie reading configuration while a context is set. The cookies are still added before the context becomes current, and the principal is assigned last.

Take two examples. Under the present lines, test A calls Request("admin") and ends. Test B calls only SaveSettings(0) and Thread.CurrentPrincipal.Identity.Name is still "admin" with IsAuthenticated true. Under the new lines, B's constructor has already set the name to "" with IsAuthenticated false, and A's Dispose had put back the runner's principal before that. Now take Request(null, "_ga_X1=1; _gid=2; keep=3; language=en"). Today the returned context has a null User. After the fix, its User is the same anonymous principal as the thread, with an empty name. The cookies in Request.Cookies are unchanged. Request("admin") returns a context whose User.Identity.Name is "admin".

For existing callers this is visible only as improvement. Every call to Request with a user name or null still compiles and sets the same thread principal it sets today. The returned context now also carries that user. SaveSettings is untouched. Tests that relied on a leftover principal from an earlier test were order-dependent anyway. Now they start anonymous, and any such test has to call Request itself.

Comments need to follow. The file header says the constructor empties tables and clears the cache, and that Dispose drops the current request. It will now also say that the constructor sets up an anonymous caller with no request, that Dispose restores the earlier thread principal, and that Request places the user on the request and on the thread. The summary on Request gets the same point. The existing comment in Dispose about later code seeing no request stays true.

A test worth adding would pin this down directly. One fact calls Request("admin") and a second, in the same class, asserts without calling Request that the thread principal is unauthenticated with an empty name. Because run order within a class is not guaranteed, it is better still to construct and dispose a test object by hand. Such a test would check that Dispose hands back the principal seen before construction, and that Request("admin").User.Identity.Name equals Thread.CurrentPrincipal.Identity.Name.

@@ -1,8 +1,10 @@
 /*
  * Creates one SQLite database per test run, in a temporary file, from the module's schema, and
  * points the module's data classes at it. Every test class deriving from DatabaseTest gets all
- * module tables emptied and the DNN data cache cleared in its constructor. Dispose drops the
- * current request. Request builds a fake request with a user and cookies, and SaveSettings stores
+ * module tables emptied, the DNN data cache cleared and an anonymous caller with no request set
+ * up in its constructor. Dispose drops the current request and puts back the thread principal
+ * that was in place before the test. Request builds a fake request with a user and cookies, the
+ * user being set both on the request and as the thread principal, and SaveSettings stores
  * a portal's settings with their default cookies. Test parallelization is disabled for the
  * assembly, because all tests share the static provider, HttpContext.Current and the thread
  * principal.
@@ -32,6 +34,9 @@
         /// the tables.
         /// </summary>
         private static readonly DbDataProvider Provider = CreateDatabase();
+
+        /// <summary>The thread principal in place before the test, put back by Dispose.</summary>
+        private readonly IPrincipal previousPrincipal;
 
         private static DbDataProvider CreateDatabase()
         {
@@ -65,15 +70,27 @@
             // licence results from an earlier test leak into the next one.
             Execute(Provider, "DELETE FROM GalmeZaPortalCookie; DELETE FROM GalmeZaPortalSetting; DELETE FROM GalmeZaLicense; DELETE FROM GalmeZaInstance;");
             DataCache.ClearCache();
+            previousPrincipal = Thread.CurrentPrincipal;
+            // Each test starts as an anonymous caller with no request, whatever an earlier test or
+            // the test runner left behind, so a test that never calls Request is not run as the
+            // user of the previous test.
+            HttpContext.Current = null;
+            Thread.CurrentPrincipal = Anonymous();
         }
 
         public void Dispose()
         {
             // Later code then sees no request until a test calls Request.
             HttpContext.Current = null;
+            // The principal set by Request would otherwise stay with the thread into later tests,
+            // so the one found before the test is put back.
+            Thread.CurrentPrincipal = previousPrincipal;
         }
 
-        /// <summary>A request by the user (null: anonymous) carrying the cookie header.</summary>
+        /// <summary>
+        /// A request by the user (null: anonymous) carrying the cookie header. The user is both the
+        /// request's User and the thread principal.
+        /// </summary>
         protected static HttpContext Request(string user, string cookieHeader = null)
         {
             HttpContext.Current = null; // HttpCookie reads web configuration while a context is set (Mono)
@@ -95,12 +112,23 @@
                 }
             }
             HttpContext.Current = context;
-            // An identity with an empty name is unauthenticated, which makes it an anonymous
-            // caller. No roles are given, so access depends only on the user name.
-            Thread.CurrentPrincipal = user == null
-                ? new GenericPrincipal(new GenericIdentity(""), new string[0])
+            // No roles are given, so access depends only on the user name. The same principal goes
+            // on the request and on the thread, so both ways of asking for the caller agree.
+            var principal = user == null
+                ? Anonymous()
                 : new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            context.User = principal;
+            Thread.CurrentPrincipal = principal;
             return context;
+        }
+
+        /// <summary>
+        /// An identity with an empty name is unauthenticated, which makes it an anonymous caller.
+        /// No roles are given.
+        /// </summary>
+        private static IPrincipal Anonymous()
+        {
+            return new GenericPrincipal(new GenericIdentity(""), new string[0]);
         }
 
         /// <summary>Saves settings for the portal, as the settings screen does, defaults cookies included.</summary>
